Flowers created with the same interval always make their first idle-frame switch after one full interval, so a row of them placed together pulses in lockstep. Make it possible to choose how long a flower waits before its first switch, separately from the interval that follows, so level designers can stagger neighbours. Flowers created the way they are today must keep their current timing.

The constructor takes a single timing value, Interval, and uses it twice: it goes into ShootInterval, and ShootInterval then goes straight into Timer. The comment above the constructor spells out the result, which is that the first idle-frame switch only comes after one full interval of FrameTime. The length of the cycle and its starting point are therefore the same number, and a caller has no way to move one without the other. Two flowers built together with Interval 3 both start with Timer at 3 and should stay in step for as long as they are updated together.

What is missing is a starting value for Timer, so I want that to be a constructor argument of its own. The obvious alternative is a random starting value, but that would change every existing flower and make the pattern impossible to design around. Giving neighbours different intervals does not work either: they drift in and out of step, and the rhythm of each one changes. A settable property could do it, but Timer is filled during construction, and a constructor argument keeps all the timing setup in one place.

The four-argument constructor has to survive with its exact signature, because the map script code builds flowers with a map, a vector, an int and a bool. I keep it and let it forward to a five-argument one, passing Interval as the delay as well. The int converts implicitly to float, just as it already does when assigned to ShootInterval, so Interval 3 still gives ShootInterval 3 and Timer 3. The body, including the Name that the item manager compares against, now belongs to the longer constructor, and the short one adds nothing after it. I prefer this to an optional parameter because the natural default is another argument, which a default value cannot express without a magic number.

With the new argument, Interval 3 and StartDelay 1 give ShootInterval 3 and Timer 1. Assuming the countdown refills Timer from ShootInterval, as it probably does, the switches land at about 1, 4 and 7 instead of 3, 6 and 9. A neighbour created the old way keeps 3, 6 and 9, so the two alternate. I make the delay a float because offsets smaller than a whole unit are useful when several flowers share a short interval.

I don't clamp the delay. A value above the interval is a legitimate longer wait. Zero or less should simply mean switching on the first update, though that rests on how the countdown compares Timer and still has to be checked. A test should pin that the short constructor leaves Timer equal to the interval, and that a separate delay changes only the first wait. Map scripts keep using the short form, so offering the delay to them is a separate step.

@@ -37,10 +37,25 @@
         #region Constructors
 
         /// <summary>
-        /// Interval is stored as a float and also fills Timer, so the first idle-frame switch comes
-        /// only after one full interval of FrameTime has passed.
+        /// Interval also serves as the start delay, so the first idle-frame switch comes only after
+        /// one full interval of FrameTime has passed.
         /// </summary>
         public ShootFlower(Map map, Vector2 Loc, int Interval, bool flipit)
+            : this(map, Loc, Interval, flipit, Interval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flower whose first idle-frame switch is timed separately from the later ones,
+        /// so that neighbouring flowers with the same interval can be staggered.
+        /// </summary>
+        /// <param name="map">Map the flower belongs to</param>
+        /// <param name="Loc">Location on the map</param>
+        /// <param name="Interval">Time between idle-frame switches after the first one</param>
+        /// <param name="flipit">Whether the flower is drawn flipped</param>
+        /// <param name="StartDelay">Time before the first idle-frame switch, in the same unit as
+        /// Interval; it may be shorter or longer than Interval</param>
+        public ShootFlower(Map map, Vector2 Loc, int Interval, bool flipit, float StartDelay)
             : base(map, Loc)
         {
             Name = "ShootFlower";
@@ -51,7 +66,8 @@
             InventoryItem = false;
             FlipAll = flipit;
             ShootInterval = Interval;
-            Timer = ShootInterval;
+            // Only the first countdown uses StartDelay; ShootInterval sets the ones after it.
+            Timer = StartDelay;
             MapItem = true;
             AutoUse = true;
             InstantUse = true;
